Tidy up the main port's start-up and service wiring. The three service alias texts are typed separately in the class attributes, in the client lookup and in the server lookups, so a typo in one place would quietly break the match between declaration and use. The creation of a missing function execution manager is written out twice, one check can never fail, and the same casts are repeated line after line. Each of these should exist once and read plainly. Aliases, order of calls, exceptions and everything callers get must stay exactly as today.

The port declares four required services through attributes and later asks for them by the same alias texts. "DeviceModelAlias" stands five times: twice in the attributes, once in the comparison in GetServiceClient and twice in the lookups of InitializingServices. "CommunicationAdapterAlias" and "OfflineDeviceModelAlias" stand twice each. Nothing ties these spellings together, so the compiler accepts any mismatch.

The failure that follows from a mismatch would be a quiet one. Each lookup ends in an `as` conversion, so an unexpected result becomes a null field and not an error on the spot. In GetServiceClient a wrong spelling would simply mean the comparison is false and the subscription client is not kept in deviceModelSubscriptionClient. I want one definition per alias, used by the declaration and by every lookup alike.

I put the three aliases into the class as constants. An attribute argument has to be a compile-time constant, which rules out a static readonly field. I make them internal, because the attributes sit in front of the class body and I do not want to rest on how private members are treated there; internal also keeps them out of the assembly's public surface. The values are folded in at compile time, so the attribute data carries the same texts as now. If any build step reads the attributes as source text and not from the compiled assembly, that still has to be checked.

The second repetition is the manager. Both InfrastructureEstablished and InitializingServices test functionExecutionManager for null and create a HistoROMManager around the port when it is missing. The second copy matters if the first method has not supplied one, so I keep both calls and only give them a shared body. Dropping the one in InitializingServices would look tempting, but it would assume an order and a success that this method does not assume today.

Right after the first copy, InfrastructureEstablished asks whether the manager is not null before it builds the business logic. At that point the field either held a manager already or has just received a new one, so the condition is always true. It only adds a nesting level and suggests a case that cannot arise. I remove it and let the construction follow directly.

Take a port whose manager field is null on entry to InfrastructureEstablished. Under the present lines the first test is true, a HistoROMManager is assigned, the consumer is created, the second test is true, and the logic is built. Under the new lines the shared method assigns the same kind of manager, the consumer is created next, and the logic is built without a second question. HistoROMManager itself creates a port by passing itself in; for such a port the field is presumably already filled, and then the old lines and the new ones both leave that manager alone.

The business logic is then cast to IHistoROMBusinessLogic three times in a row, for Initialize, Mainport and BinaryTransactionConsumer. I do the cast once, into a local, straight after the assignment to the businessLogic field. I keep assigning the field first instead of holding only a local until the end, because Initialize might reach back through the port, and because a failure halfway should leave the field as it does today. Any exception still arises inside the same try block and lands in the same catch.

For the server lookups, every call names the interface twice, once in typeof and once in the `as` conversion. If the two ever differ, the result is most likely null with no hint why. A small generic method takes the alias and the type once and does both steps. It needs a class constraint so that `as` is legal on the type parameter. It still returns null when the service is missing or of another type, and I say so in its comment, because the branch on BinaryTransactionServer depends on that.

An example: if the framework returns null for "CommunicationAdapterAlias", the present lines set BinaryTransactionServer to null, skip handing it to the business logic, and still call Initialize on the consumer with null. The new lines do the same, since the helper converts null to null and the branch below is untouched. I deliberately do not make the helper throw for a missing service; that would turn a tolerated state into a failure and skip the device model lookups that come after it.

In GetServiceClient only the literal changes. A request for IBaseSubscriptionServer under "DeviceModelAlias" still stores the client, while one under "OfflineDeviceModelAlias" still returns a client without storing it. I leave the Equals call as it is, so a null alias behaves there as it does now. In Deactivating, the local bl already receives StartUpdate, yet the next line converts the businessLogic field all over again just to call Deactivate. Using bl for both calls is enough; the comment there already says bl must not be null, and with a null it is StartUpdate that fails first, before and after.

I considered a typed property that wraps the cast for the whole class. It would touch the conversion in Deactivating, where `as` and a hard cast differ for an object of the wrong type, and it would leave one more member beside the businessLogic field. A local where the repetition occurs is smaller and changes no exception. The new helpers are private, so the only additions other code in the assembly could notice are the three constants, and the port's existing members keep their signatures.

A test should pin what has to stay fixed: that the class still carries the four service declarations with the three alias texts, that a supplied manager survives both InfrastructureEstablished and InitializingServices, and that a missing one is created. It is also worth checking that a missing communication adapter leaves the two device model lookups running, and that Deactivating calls StartUpdate before Deactivate on the same object.

@@ -27,13 +27,18 @@
     /// This class can be used by any FDT_Server to get access to the HistoROM business logic.
     /// </summary>
     [StaticMainPort]
-    [RequiredService("DeviceModelAlias", typeof(IBaseSubscriptionServer))]
-    [RequiredService("DeviceModelAlias", typeof(IDataAccessServer))]
-    [RequiredService("OfflineDeviceModelAlias", typeof(IDataAccessServer))]
-    [RequiredService("CommunicationAdapterAlias", typeof(ICaBinaryTransactionServer))]
+    [RequiredService(HistoROMMainPort.DeviceModelServiceAlias, typeof(IBaseSubscriptionServer))]
+    [RequiredService(HistoROMMainPort.DeviceModelServiceAlias, typeof(IDataAccessServer))]
+    [RequiredService(HistoROMMainPort.OfflineDeviceModelServiceAlias, typeof(IDataAccessServer))]
+    [RequiredService(HistoROMMainPort.CommunicationAdapterServiceAlias, typeof(ICaBinaryTransactionServer))]
 
     public partial class HistoROMMainPort : MainPortBO
     {
+        // Aliases of the required services. The attributes of this class and the lookups below
+        // must use the same values.
+        internal const string DeviceModelServiceAlias = "DeviceModelAlias";
+        internal const string OfflineDeviceModelServiceAlias = "OfflineDeviceModelAlias";
+        internal const string CommunicationAdapterServiceAlias = "CommunicationAdapterAlias";
 
         /// <summary>
         /// Stays null when the framework does not supply the communication adapter service.
@@ -76,7 +81,7 @@
                 IBaseSubscriptionClient client = new BaseSubscriptionClient();
                 // Only the subscription client for the device model alias is kept, because the GUI
                 // access port forwards device-model updates to it.
-                if (portAliasName.Equals("DeviceModelAlias"))
+                if (portAliasName.Equals(DeviceModelServiceAlias))
                 {
                     deviceModelSubscriptionClient = client; 
                 }
@@ -107,25 +112,19 @@
 
             try
             {
-                if (this.functionExecutionManager == null)
-                {
-                    this.functionExecutionManager = new HistoROMManager(this);
-                }
+                this.EnsureFunctionExecutionManager();
                 this.BinaryTransactionConsumer = new CommAdapterBinaryTransactionConsumer();
 
-                
-                if (this.functionExecutionManager != null)
-                {
-                    // Both configuration values are passed to the business logic as they are; no
-                    // check for missing values is made here.
-                    string currentSysConditionUnionTemp = this.GetConfigAttribute("CurrentSysConditionUnion");
-                    string histoRomDataContainerTemp = this.GetConfigAttrib("HistoROMDataContainer");
-
-                    this.businessLogic = new HistoROMBusinessLogic(this.ResourceManager, currentSysConditionUnionTemp, histoRomDataContainerTemp, this);
-                    ((IHistoROMBusinessLogic)this.businessLogic).Initialize(this.functionExecutionManager);
-                    ((IHistoROMBusinessLogic)this.businessLogic).Mainport = this;
-                    ((IHistoROMBusinessLogic)this.businessLogic).BinaryTransactionConsumer = this.BinaryTransactionConsumer;
-                }
+                // Both configuration values are passed to the business logic as they are; no
+                // check for missing values is made here.
+                string currentSysConditionUnionTemp = this.GetConfigAttribute("CurrentSysConditionUnion");
+                string histoRomDataContainerTemp = this.GetConfigAttrib("HistoROMDataContainer");
+
+                this.businessLogic = new HistoROMBusinessLogic(this.ResourceManager, currentSysConditionUnionTemp, histoRomDataContainerTemp, this);
+                IHistoROMBusinessLogic histoRomLogic = (IHistoROMBusinessLogic)this.businessLogic;
+                histoRomLogic.Initialize(this.functionExecutionManager);
+                histoRomLogic.Mainport = this;
+                histoRomLogic.BinaryTransactionConsumer = this.BinaryTransactionConsumer;
             }
             catch (Exception ex)
             {
@@ -147,14 +146,11 @@
         {
             try
             {
-                if (this.functionExecutionManager == null)
-                {
-                    this.functionExecutionManager = new HistoROMManager(this);
-                }
+                this.EnsureFunctionExecutionManager();
 
                 // The business logic created in InfrastructureEstablished must exist here,
                 // otherwise the cast below throws and is only logged.
-                this.BinaryTransactionServer = requiredServices.GetService("CommunicationAdapterAlias", typeof(ICaBinaryTransactionServer)) as ICaBinaryTransactionServer;
+                this.BinaryTransactionServer = GetRequiredServer<ICaBinaryTransactionServer>(requiredServices, CommunicationAdapterServiceAlias);
                 if (this.BinaryTransactionServer != null)
                 {
                     ((IHistoROMBusinessLogic)this.businessLogic).BinaryTransactionServer = this.BinaryTransactionServer;
@@ -162,9 +158,9 @@
                 // Called even when the server is null, so the consumer must accept a null server.
                 this.BinaryTransactionConsumer.Initialize(this.BinaryTransactionServer);
 
-                this.deviceModelAccessServer = requiredServices.GetService("DeviceModelAlias", typeof(IDataAccessServer)) as IDataAccessServer;
-                deviceModelSubscriptionServer = requiredServices.GetService("DeviceModelAlias", typeof (IBaseSubscriptionServer)) as IBaseSubscriptionServer;
-                this.offlineDeviceModelAccessServer = requiredServices.GetService("OfflineDeviceModelAlias", typeof(IDataAccessServer)) as IDataAccessServer;
+                this.deviceModelAccessServer = GetRequiredServer<IDataAccessServer>(requiredServices, DeviceModelServiceAlias);
+                deviceModelSubscriptionServer = GetRequiredServer<IBaseSubscriptionServer>(requiredServices, DeviceModelServiceAlias);
+                this.offlineDeviceModelAccessServer = GetRequiredServer<IDataAccessServer>(requiredServices, OfflineDeviceModelServiceAlias);
             }
             catch (Exception ex)
             {
@@ -174,6 +170,28 @@
             }
 
             this.FinalizeState(-1);
+        }
+
+        /// <summary>
+        /// Creates the function execution manager unless the port already has one.
+        /// </summary>
+        private void EnsureFunctionExecutionManager()
+        {
+            if (this.functionExecutionManager == null)
+            {
+                this.functionExecutionManager = new HistoROMManager(this);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a required service by its alias and server type.
+        /// </summary>
+        /// <param name="requiredServices">Required services instance.</param>
+        /// <param name="serviceAlias">Alias under which the service is declared.</param>
+        /// <returns>The server, or null when it is missing or of another type.</returns>
+        private static TServer GetRequiredServer<TServer>(RequiredServices requiredServices, string serviceAlias) where TServer : class
+        {
+            return requiredServices.GetService(serviceAlias, typeof(TServer)) as TServer;
         }
 
         /// <summary>
@@ -233,7 +251,7 @@
             // A final update with a one-element array is started before the logic is deactivated;
             // bl must not be null here.
             bl.StartUpdate(-1, new int[1], null);
-            (this.businessLogic as IHistoROMBusinessLogic).Deactivate();
+            bl.Deactivate();
             this.FinalizeState(requestId);
         }
 
